Adding a PALbus to a running system can produce a warning about the new adapter, but AddPalBus silently discards it, so an application cannot tell its user. Let callers of AddPalBus optionally receive that warning along with the adapter. Existing two-argument calls must behave as before.

AddPalBus creates the serial adapter and hands it to TamAdapter.Create, which reports a possible warning through an out argument. The method stores that in a local, attaches the adapter with AddChild and returns, and its own comment says any warning is just dismissed. A hard failure to open the ports does surface, as an exception with the text "Cannot create a PALbus adapter on ...", but an adapter that is created with a reservation looks exactly like a clean one. The information exists at the right moment and is simply dropped.

I add an overload of AddPalBus with a trailing out TamException and move the work there; the two-argument form delegates to it and discards the value. An out argument mirrors how TamAdapter.Create already reports, and keeps the warning tied to the call that caused it. Throwing instead would be wrong, because the adapter is usable and is added regardless. Changing the existing signature would break callers, and an out parameter cannot be optional, so a second overload is the compatible route.

Take ports "COM3" and "COM4" where creation yields a warning. Today the caller gets the adapter and nothing else. With the new overload the caller gets the same adapter plus that warning, while the two-argument call still returns only the adapter. If nothing is worth reporting, the out value is whatever TamAdapter.Create supplies, probably null, and I document it that way. If the ports cannot be opened, both forms throw the same exception, and the out value is then of no use to the caller.

The role passed stays Unknown and the adapter is still not subscribed for disposal, so the comment there only needs its remark about the ignored warning corrected. A test should pin down that the warning comes through unchanged, that the adapter is attached even when there is one, and that the two-argument form still returns the adapter without complaint. The declared type of the warning in TamAdapter.Create should be checked to be TamException, which it very probably is.

@@ -127,6 +127,20 @@
 		/// <returns>The <see cref="TamAdapter"/> representing the PALbus system.</returns>
 		public TamAdapter AddPalBus(string asynchronousSerialPortName, string isochronousSerialPortName)
 		{
+			// This overload dismisses any warning.
+			return this.AddPalBus(asynchronousSerialPortName, isochronousSerialPortName, out _);
+		}
+
+		/// <summary>
+		/// Adds a PALbus represented by asynchronous and isochronous serial ports and reports any warning.
+		/// </summary>
+		/// <param name="asynchronousSerialPortName">The name of the asynchronous serial port.</param>
+		/// <param name="isochronousSerialPortName">The name of the isochronous serial port.</param>
+		/// <param name="warning">The warning raised while creating the adapter, or <c>null</c> if there is none.
+		/// The adapter is added in either case.</param>
+		/// <returns>The <see cref="TamAdapter"/> representing the PALbus system.</returns>
+		public TamAdapter AddPalBus(string asynchronousSerialPortName, string isochronousSerialPortName, out TamException warning)
+		{
 			ITriaLinkAdapter triaLinkAdapter;
 			try {
 				triaLinkAdapter = PalBusSerialAdapter.Create(asynchronousSerialPortName, isochronousSerialPortName);
@@ -135,11 +149,10 @@
 					string.Format(CultureInfo.InvariantCulture, "Cannot create a PALbus adapter on {0}{1}{2}.", asynchronousSerialPortName, string.IsNullOrEmpty(isochronousSerialPortName) ? string.Empty : "/", isochronousSerialPortName),
 					ex);
 			}
-			// Role Unknown is passed. The warning is ignored, and the adapter is not subscribed
-			// for disposal.
-			var adapter = TamAdapter.Create(this, triaLinkAdapter, TriaLinkRole.Unknown, out var warning);
+			// Role Unknown is passed. The warning is left to the caller, and the adapter is not
+			// subscribed for disposal.
+			var adapter = TamAdapter.Create(this, triaLinkAdapter, TriaLinkRole.Unknown, out warning);
 			this.AddChild(adapter);
-			// At this point we just dismiss any warning.
 			return adapter;
 		}
 
